The base for iterating search filters is described as suitable for in-memory filters, yet all it offers on that side is a yes/no answer for a single entity. Every search that depends on such a filter has to write its own loop, and paging is easy to get wrong: a page cut before the in-memory check comes up short and the total is too high. Filters should be able to narrow a sequence of loaded entities themselves, and to give a correct page with a correct total. The comments should say which part happens in the database and which in memory. Existing filters and callers must behave as before.

The class comment presents this type as a base for in-database where clauses and also as a suitable base for more complex in-memory filters. The database half has real operations: Apply puts conditions on a statement and ModifiesDatabaseQuery reports whether there are any. The in-memory half is only IsAvailableInResults, which takes one AbstractEntity and returns a bool. Anything that holds a list of loaded entities has to build the loop, the page and the count around that bool on its own.

The loop is trivial, but the page is not. Take five loaded entities A, B, C, D and E, a filter that rejects B and D, and a page size of two. If the first two rows are taken and then checked with IsAvailableInResults, the first page holds only A, and a count taken before the check says five. With the page built from accepted entities, start index 0 gives A and C, start index 2 gives E, and the total is three both times. That order of work is what I want to fix in one place, because nothing in a bool-returning method warns a caller about it.

I add two methods to the base. FilterResults walks a sequence and yields the entities for which IsAvailableInResults is true, in the order they arrive. GetResultsPage runs over FilterResults, skips the accepted entities before the start index, collects up to the page size and counts every accepted one. Both are generic over an entity type constrained to AbstractEntity, so a caller with a list of a concrete type gets the same type back without casts.

I considered making Apply responsible for this, since it is the method that puts a filter into effect. It only receives a CompositeSelectStatement, though, and no entities exist at that point. I also considered declaring the operations on IEntitySearchFilter, but that would oblige every implementer to supply them, including any that do not derive from this base. Non-abstract members here leave the existing inheritors compiling: the union, intersect, element type and outcomes count filters already override IsAvailableInResults, and that override is all the new methods consult.

The total costs something. GetResultsPage has to run through the whole sequence even when the page is full, because the number of accepted entities is not known earlier. FilterResults is lazy, so a caller that only wants the first few can stop enumerating and pay for no more checks. The start index counts accepted entities, not loaded ones, and the comment has to say so. It also follows that the entities passed in must not already be cut to a page by the query, or the total is again wrong. A start index past the end gives an empty list with the right total; a page size of zero does the same, and a negative start index acts like zero.

Two existing comments need attention. The returns text of IsAvailableInResults promises true only if all subfilters are valid. That suits an intersection, but a union probably accepts an entity when any one of them does, so the base should leave the combination to the inheritor. Apply should state that it covers the database conditions only and point to FilterResults for the rest, since someone who calls Apply alone could believe the filter is fully in force.

A test needs only a small inheritor with a fixed set of rejected entities. It should pin the A to E example for both start indexes, the preserved order, a start index beyond the last accepted entity, and a page size of zero with the total still three. One more case should take a single element from FilterResults and check that later entities are never asked about, which pins the laziness. The signatures of the present members stay the same, so the callers that construct arrays of this base type should need no change.

@@ -9,7 +9,8 @@
     /// The generic base for an entity search filter with AND/OR iteration.  Please see the inheritors for a more specific
     ///    use case <see cref="UnionEntitySearchFilter"/>, <see cref="IntersectEntitySearchFilter"/>.  This filter will create
     ///    in-database where clauses such as "IN(SELECT .., UNION(SELECT .. col LIKE ...))" though is suitable as a
-    ///    base filter for more complex in-memory filters.
+    ///    base filter for more complex in-memory filters.  Entities that are already loaded are narrowed with
+    ///    <see cref="FilterResults{TEntity}"/>, or with <see cref="GetResultsPage{TEntity}"/> when they are paged.
     /// </summary>
     public abstract class BaseEntitySearchIterationFilter : IEntitySearchOnServerFilter, IEntitySearchFilter 
     {
@@ -18,7 +19,7 @@
         ///       <see cref="IEntitySearchOnServerFilter.IsAvailableInResults(AbstractEntity)"/>)
         /// </summary>
         /// <param name="entity">The entity to check</param>
-        /// <returns>True if all subfilters are valid</returns>
+        /// <returns>True if the entity passes this filter; the inheritor decides how sub-filters are combined</returns>
         public abstract bool IsAvailableInResults(AbstractEntity entity);
 
         /// <summary>
@@ -33,7 +34,8 @@
         public abstract WhereCondition[] GetConditions(CompositeSelectStatement statement);
 
         /// <summary>
-        /// <see cref="IEntitySearchOnServerFilter.Apply(CompositeSelectStatement)"/> &amp;&amp; <see cref="GetConditions(CompositeSelectStatement)"/>
+        /// <see cref="IEntitySearchOnServerFilter.Apply(CompositeSelectStatement)"/> &amp;&amp; <see cref="GetConditions(CompositeSelectStatement)"/>.
+        ///   Only covers the in-database conditions, see <see cref="FilterResults{TEntity}"/> for the in-memory part.
         /// </summary>
         /// <param name="statement">The statement to apply this filter to</param>
         public virtual void Apply(CompositeSelectStatement statement)
@@ -60,5 +62,48 @@
             // true even when the wrapper is empty.
             return ArrayUtilities.IsNotEmpty(this.GetConditions(statement));
         }
+
+        /// <summary>
+        /// Narrows loaded entities to those that pass <see cref="IsAvailableInResults(AbstractEntity)"/>.  Each entity
+        ///   is only checked when the result is enumerated that far.
+        /// </summary>
+        /// <param name="entities">The loaded entities to check</param>
+        /// <returns>The entities that pass this filter, in their original order</returns>
+        public virtual IEnumerable<TEntity> FilterResults<TEntity>(IEnumerable<TEntity> entities) where TEntity : AbstractEntity
+        {
+            foreach( TEntity entity in entities )
+            {
+                if( this.IsAvailableInResults(entity) )
+                {
+                    yield return entity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a single page out of the entities that pass this filter.  The entities must not be paged already,
+        ///   otherwise the page may come up short and the total will be wrong.
+        /// </summary>
+        /// <param name="entities">All loaded entities to check</param>
+        /// <param name="startIndex">The number of passing entities to skip</param>
+        /// <param name="pageSize">The maximum number of entities in the page</param>
+        /// <param name="totalAvailable">The number of passing entities over all pages</param>
+        /// <returns>The page, empty if there are no passing entities at the start index</returns>
+        public virtual List<TEntity> GetResultsPage<TEntity>(IEnumerable<TEntity> entities, int startIndex, int pageSize, out int totalAvailable)
+            where TEntity : AbstractEntity
+        {
+            List<TEntity> page = new List<TEntity>();
+            totalAvailable = 0;
+            // Runs to the end even when the page is full, as the total is needed too.
+            foreach( TEntity entity in this.FilterResults(entities) )
+            {
+                if( totalAvailable >= startIndex && page.Count < pageSize )
+                {
+                    page.Add(entity);
+                }
+                totalAvailable++;
+            }
+            return page;
+        }
     }
 }
